The set of schema definitions shipped with the app is spelled out twice: once where we check whether the local database needs an update, and once where we apply the update. The code that reads each definition out of the application package is duplicated too. If someone adds or renames a definition in one place only, the check and the update stop agreeing, and nothing warns about it. The definitions and the way they are read should be stated once and used by both. Which definitions are processed, their order and the results must stay as they are.

NeedsDatabaseUpdate and UpdateDatabase each begin by building the same local list of three tuples, pairing an asset name with the data context type that reads it. The names are datacontext_mobile_dd_sqlite, datacontext_mobile_gp_dd_sqlite and datacontext_mobile_core_dd_sqlite, in that order in both methods. Each method then loops over its own list, opens the asset with ".xml" appended, reads it whole into a string and hands that string on with the type. Only the last step differs: one ORs a boolean together, the other calls the private update overload.

The duplication matters because the two methods are halves of one operation. Suppose a fourth definition goes into the list in NeedsDatabaseUpdate but not the one in UpdateDatabase. The check can then report true for a context that the update never visits, so it probably keeps reporting true after every update. The opposite slip is quieter: the update knows about the definition, but the check never asks for it. The login code returns the result of NeedsDatabaseUpdate directly, so a wrong answer there goes straight into the login flow.

I want one private static readonly array, DataContextFiles, next to the setting constants, and one private helper, ReadDataContextXML, that turns an asset name into its text. Both loops then iterate the same array and call the same helper. I keep the Tuple<string, Type> shape already in use, so Item1 and Item2 mean what they mean now and the final call in each loop needs no change. An array suits this better than a list, since nothing should grow it at run time.

I considered going further and having one routine walk the definitions and take a delegate for what to do with each. That would hide two very short loops behind an extra layer, and the accumulation in the check would need a captured variable. I also considered a helper that returns the XML of all three definitions at once, but that changes when the assets are read. Today each asset is opened just before its context is handled. If the third one cannot be opened, the first two have already been processed when the exception surfaces. Calling the helper inside the loop keeps that timing.

Take the second entry as an example. At present both methods format "datacontext_mobile_gp_dd_sqlite" into "datacontext_mobile_gp_dd_sqlite.xml", open that asset and pass its text with typeof(DataContext_Mobile_GP). With the shared array, Item1 is the same string, the helper formats it with the same "{0}.xml" pattern, and the same text and type reach the same call. For the check, if the three contexts answer false, true, false, the result is true both before and after, and all three are still visited because |= does not short-circuit.

The helper returns from inside the using block, so the reader is still disposed, on success and on an exception alike. An exception from opening or reading the asset still reaches the caller, because I add no catch. The one shift in timing is that the tuples are built when the class is initialised instead of on each call. They hold only strings and Type objects, so no asset is touched and no data context is constructed at that point.

Neither public method changes its name, parameters or return type, so callers have nothing to adapt. The remark about all three definitions being loaded stays true, as does the one about list order being mobile, then GP, then core. The explanations of the pairing and of the ".xml" suffix belong with the array and the helper, where the next person adding a definition will look.

A test for this should pin the agreement between the two methods. Against a connected but outdated local database, NeedsDatabaseUpdate should return true, and after UpdateDatabase it should return false. That needs a device or emulator, since the definitions come from packaged assets. It would also be worth checking that each name in the array opens as an asset, because a misspelt entry would now affect both paths.

@@ -40,6 +40,18 @@
             private const string CAN_FORCE_OFFLINE_LOGIN_TAG = "canForceOfflineLogin";
 
             /// <summary>
+            /// Data context definitions shipped with the app, in the order they are checked and
+            /// updated. Each entry pairs an asset name, without ".xml", with the data context type
+            /// that reads it.
+            /// </summary>
+            private static readonly Tuple<string, Type>[] DataContextFiles =
+            {
+                new Tuple<string, Type>("datacontext_mobile_dd_sqlite", typeof(DataContext_Mobile)),
+                new Tuple<string, Type>("datacontext_mobile_gp_dd_sqlite", typeof(DataContext_Mobile_GP)),
+                new Tuple<string, Type>("datacontext_mobile_core_dd_sqlite", typeof(DataContext_Mobile_Core))
+            };
+
+            /// <summary>
             /// Shared cache of the database list; it stays null until the first read of
             /// DatabaseList and is then mutated in place by the add and remove methods.
             /// </summary>
@@ -478,27 +490,11 @@
 
             public static bool NeedsDatabaseUpdate()
             {
-                // Contains the XML file to load in and the data context type
-                var filesToUpdate = new List<Tuple<string, Type>>();
-                // Each entry pairs an asset name, without ".xml", with the data context type that
-                // reads it.
-                filesToUpdate.Add(new Tuple<string, Type>("datacontext_mobile_dd_sqlite", typeof(DataContext_Mobile)));
-                filesToUpdate.Add(new Tuple<string, Type>("datacontext_mobile_gp_dd_sqlite", typeof(DataContext_Mobile_GP)));
-                filesToUpdate.Add(new Tuple<string, Type>("datacontext_mobile_core_dd_sqlite", typeof(DataContext_Mobile_Core)));
-
                 bool needsUpdate = false;
 
-                foreach (var fileToUpdate in filesToUpdate)
-                {
-                    // Extract the file in the application package first
-
-                    string dataContextXML = string.Empty;
-                    // The asset name gets ".xml" appended, e.g.
-                    // "datacontext_mobile_dd_sqlite.xml", and is read whole into a string.
-                    using (StreamReader reader = new StreamReader(Android.App.Application.Context.Assets.Open(string.Format("{0}.xml", fileToUpdate.Item1))))
-                    {
-                        dataContextXML = reader.ReadToEnd();
-                    }
+                foreach (var fileToUpdate in DataContextFiles)
+                {
+                    string dataContextXML = ReadDataContextXML(fileToUpdate.Item1);
 
                     // The |= operator does not short-circuit, so all three definitions are loaded
                     // and checked even after one reports that an update is needed.
@@ -521,20 +517,9 @@
 
             public static void UpdateDatabase()
             {
-                var filesToUpdate = new List<Tuple<string, Type>>();
-                filesToUpdate.Add(new Tuple<string, Type>("datacontext_mobile_dd_sqlite", typeof(DataContext_Mobile)));
-                filesToUpdate.Add(new Tuple<string, Type>("datacontext_mobile_gp_dd_sqlite", typeof(DataContext_Mobile_GP)));
-                filesToUpdate.Add(new Tuple<string, Type>("datacontext_mobile_core_dd_sqlite", typeof(DataContext_Mobile_Core)));
-
-                foreach (var fileToUpdate in filesToUpdate)
-                {
-                    // Extract the file in the application package first
-
-                    string dataContextXML = string.Empty;
-                    using (StreamReader reader = new StreamReader(Android.App.Application.Context.Assets.Open(string.Format("{0}.xml", fileToUpdate.Item1))))
-                    {
-                        dataContextXML = reader.ReadToEnd();
-                    }
+                foreach (var fileToUpdate in DataContextFiles)
+                {
+                    string dataContextXML = ReadDataContextXML(fileToUpdate.Item1);
 
                     // Each context is checked and updated on its own, in list order: mobile, then
                     // GP, then core.
@@ -584,6 +569,19 @@
             }
 
             /// <summary>
+            /// Extracts a data context definition from the application package
+            /// </summary>
+            private static string ReadDataContextXML(string assetName)
+            {
+                // The asset name gets ".xml" appended, e.g.
+                // "datacontext_mobile_dd_sqlite.xml", and is read whole into a string.
+                using (StreamReader reader = new StreamReader(Android.App.Application.Context.Assets.Open(string.Format("{0}.xml", assetName))))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            /// <summary>
             /// Saves a copy of the business object under a new primary key value,
             /// optionally deleting the original record.
             /// </summary>
